Trimming a text value that carries ancestors throws those ancestors away as soon as there is a trailing blank to remove, yet keeps them when there is none. Padding therefore decides whether a value stays in its hierarchy.

Trimmed values should keep their ancestors, even when the text is all blanks, and text ancestors should be trimmed the same way so the whole path is clean. Callers should also be able to trim leading blanks, or both ends, under the same rules. Plain values must trim at the end exactly as they do today.

Truncate reads the text, walks back from the end while the character is at or below a space, and, if anything was dropped, builds a result with the one-argument FromString. If nothing was dropped it returns this. For plain text that is fine. For a value with ancestors the two exits give different kinds of result, because the one-argument factory knows nothing about an ancestor list.

Take a hierarchical value with the text "East" followed by two spaces, under one ancestor whose text is "USA" followed by two spaces. Today oldLength is 6 and newLength comes down to 4, so the method returns FromString("East"), a plain value without ancestors. The same member stored as "East" with no padding comes back as itself, ancestors included. Whether the member keeps its place in the hierarchy depends on invisible characters, which no caller can reasonably expect.

This matters because values with ancestors really are built in the program: the prompting conversion code calls FromString with a text and a list of ancestor values. The header comment also names FlatValue as the way to get the same text without ancestors. Dropping the ancestors is therefore an operation that already has its own name, and trimming should not do it as a side effect.

The smallest repair would be a type test inside Truncate that passes the ancestors along. I prefer a protected virtual method, TrimBlanks, which the hierarchical class overrides. The base class then has no need to know about its subclass, and any other subclass of this abstract type gets the plain behaviour by default, which is what Truncate gives it now. The public methods become one-line calls that choose which ends to trim.

Keeping the ancestor list untouched would be only half an answer. If a member's text is padded, its ancestors are probably padded too, since they are likely to come from the same kind of source. Trimming "East" and leaving "USA" with two trailing spaces above it gives a path that is half clean, and anyone looking for "USA" among the ancestors still misses it. So the override trims each ancestor that is a StringValue, at the same ends as the value itself.

With the new lines, the first example gives a hierarchical value with the text "East" and an ancestor list holding "USA". If the member is already "East" but its ancestor is padded, the override cannot return this merely because its own text is unchanged. It returns this only when the text length is the same and the ancestor list is the same object. That is a second difference a caller can notice: Truncate now returns a new value in that case, where today it returns the original.

Ancestors are declared as FormulaValue, so some of them may not be text at all. The `as` test leaves those where they are, and a null element is skipped by the same check. The list is copied only when the first changed ancestor turns up, and replacement is by index, so order and count are preserved. An ancestor whose text is all blanks becomes an empty text value and still holds its level, because removing it would shift everything around it.

An ancestor may itself be hierarchical. Calling TrimBlanks on it reaches the same override, so its own ancestors are trimmed as well. If every level carried its full path, the repeated work would grow quickly with depth, but hierarchies of this sort are probably shallow, and I would rather have one uniform rule than a special case for nested lists.

Text that is entirely blank needs a decision. Two spaces under an ancestor give the shared empty instance today. Under the new lines the cut text is empty and goes through the two-argument FromString, whose comment says that even empty text gets a hierarchical value when there are ancestors. The result has zero length and keeps its ancestors. The prompting code checks for emptiness through the length of the text, so that check still works; a caller comparing by reference with the shared instance would see a difference, and only for values with ancestors. I add a sentence to the factory's comment, since trimming now leans on that rule.

For leading blanks I want the same notion of a blank as for trailing ones. The present loop accepts everything at or below a space, so tabs and line breaks go too, while the summary speaks only of spaces. The library's own Trim follows a different set of characters, so using it for the new operations would make the two ends disagree. Instead, one private helper, CutBlanks, holds both loops, with the same comparison in each, and the summary on Truncate now says what is really removed.

CutBlanks handles the end first and then moves the beginning forward only while it is below that end. All-blank text therefore stops with both positions equal and produces an empty string, with no negative length possible. For a tab, "East" and one space, the text has six characters; trimming both ends leaves begin at 1 and end at 5, which gives "East". Truncate on the same text still gives the tab followed by "East", exactly as the present loop does.

Plain values keep their trailing behaviour. The base TrimBlanks returns this when nothing is cut and otherwise calls the one-argument FromString, so "ab", a space and a tab still becomes "ab", and a plain value of only blanks still becomes the shared empty instance. Truncate keeps its name, signature and return type, so existing calls compile as they are.

On naming, TruncateLeading sits naturally beside Truncate, and Trim for both ends is what a C# reader expects. I considered exposing the two flags publicly, but a call such as TrimBlanks(true, false) is hard to read at the call site, and passing false for both would mean nothing useful. Keeping the flags protected leaves three clear public operations.

Tests should pin the padded member under a padded ancestor for each of the three operations, checking both the text and the ancestors. They should also cover a clean member with a padded ancestor, a fully clean value returning the same instance, a non-text ancestor left alone at its index, and blank text under an ancestor staying hierarchical. The original value and its list should be checked as unchanged afterwards. For plain values, the "ab" case, all blanks giving the shared instance, and unchanged text returning itself guard what callers rely on now.

@@ -3,7 +3,9 @@
  * instance. Subclasses supply the text through the abstract String property, and every comparison,
  * hash and helper here works on that text. The hierarchical subclass adds an ancestor list, and
  * its FlatValue gives the same text without ancestors. Case-insensitive equality and hashing both
- * lowercase the text, so they stay consistent with each other.
+ * lowercase the text, so they stay consistent with each other. Trimming removes blanks from one or
+ * both ends of the text. A hierarchical value stays hierarchical when trimmed, and its text
+ * ancestors are trimmed at the same ends, so the whole path is cleaned alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public static StringValue FromString(String str, IList<FormulaValue> ancestors)
         {
             // Null text, or an absent or empty ancestor list, falls back to the plain factory. Any
-            // other input, even empty text, gets a hierarchical value.
+            // other input, even empty text, gets a hierarchical value. Trimming relies on this to
+            // keep the ancestors of a value whose text is all blanks.
             if (str == null || ancestors == null || ancestors.Count == 0)
             {
                 return FromString(str);
@@ -53,6 +56,30 @@
             // The end index is exclusive and is turned into a length. For example, (2, 5) takes
             // Substring(2, 3).
             return String.Substring(beginIndex, endIndex - beginIndex);
+        }
+
+        private static string CutBlanks(string str, bool leading, bool trailing)
+        {
+            // Every character at or below a space counts as blank, so tabs and line breaks are
+            // cut too. The end is settled first, and the beginning never moves past it, so text
+            // that is all blanks gives an empty string.
+            int begin = 0;
+            int end = str.Length;
+            if (trailing)
+            {
+                while (end > 0 && str[end - 1] <= ' ')
+                {
+                    end--;
+                }
+            }
+            if (leading)
+            {
+                while (begin < end && str[begin] <= ' ')
+                {
+                    begin++;
+                }
+            }
+            return str.Substring(begin, end - begin);
         }
 
         public abstract String String
@@ -115,23 +142,45 @@
         }
 
         /// <summary>
-        /// Removes all trailing spaces.
+        /// Removes all trailing blanks, which include tabs and line breaks. Ancestors are kept,
+        /// and those that are text are trimmed in the same way.
         /// </summary>
         /// <returns>A new string or this</returns>
         public StringValue Truncate()
         {
+            return TrimBlanks(false, true);
+        }
+
+        /// <summary>
+        /// Removes all leading blanks, under the same rules as Truncate.
+        /// </summary>
+        /// <returns>A new string or this</returns>
+        public StringValue TruncateLeading()
+        {
+            return TrimBlanks(true, false);
+        }
+
+        /// <summary>
+        /// Removes all leading and trailing blanks, under the same rules as Truncate.
+        /// </summary>
+        /// <returns>A new string or this</returns>
+        public StringValue Trim()
+        {
+            return TrimBlanks(true, true);
+        }
+
+        /// <summary>
+        /// Does the work of the trimming methods. Subclasses that carry more than text override
+        /// this to carry it over to the trimmed value.
+        /// </summary>
+        /// <returns>A new string, or this if there is nothing to remove</returns>
+        protected virtual StringValue TrimBlanks(bool leading, bool trailing)
+        {
             string str = String;
-
-            int oldLength = str.Length;
-            int newLength = oldLength;
-            // Every character at or below a space counts as trailing blank, so tabs and line
-            // breaks are trimmed too. For example, "ab \t" becomes "ab", and text that is all
+            string cut = CutBlanks(str, leading, trailing);
+            // For example, "ab \t" becomes "ab" when trimmed at the end, and text that is all
             // blanks becomes the shared empty instance.
-            while (newLength > 0 && str[newLength - 1] <= ' ')
-            {
-                newLength--;
-            }
-            return (newLength < oldLength) ? FromString(str.Substring(0, newLength)) : this;
+            return (cut.Length < str.Length) ? FromString(cut) : this;
         }
 
         #region Private classes
@@ -157,6 +206,7 @@
 
         #region Hierarchical classes
 
+        // Text with its place in a hierarchy. Trimming keeps that place; only FlatValue gives it up.
         private sealed class HierarchicalSimpleStringValue : SimpleStringValue, IHierarchical
         {
             private readonly IList<FormulaValue> ancestors; 
@@ -173,6 +223,42 @@
                 {
                     return ancestors;
                 }
+            }
+
+            protected override StringValue TrimBlanks(bool leading, bool trailing)
+            {
+                string str = String;
+                string cut = CutBlanks(str, leading, trailing);
+                IList<FormulaValue> cutAncestors = TrimAncestors(leading, trailing);
+                // Clean text is not enough to return this, since an ancestor may still have had
+                // blanks to remove.
+                if (cut.Length == str.Length && object.ReferenceEquals(cutAncestors, ancestors))
+                {
+                    return this;
+                }
+                return FromString(cut, cutAncestors);
+            }
+
+            private IList<FormulaValue> TrimAncestors(bool leading, bool trailing)
+            {
+                // The list is copied only once an ancestor really changes. Ancestors that are not
+                // text stay as they are, and every ancestor keeps its position.
+                IList<FormulaValue> result = ancestors;
+                for (int i = 0; i < ancestors.Count; i++)
+                {
+                    StringValue ancestor = ancestors[i] as StringValue;
+                    if (ancestor == null) continue;
+
+                    StringValue trimmed = ancestor.TrimBlanks(leading, trailing);
+                    if (object.ReferenceEquals(trimmed, ancestor)) continue;
+
+                    if (object.ReferenceEquals(result, ancestors))
+                    {
+                        result = new List<FormulaValue>(ancestors);
+                    }
+                    result[i] = trimmed;
+                }
+                return result;
             }
 
             public FormulaValue FlatValue
